When an entrance is highlighted in the elevation drawing, the highlight is meant to adapt its line weight as the user zooms, but nothing ever changes. The highlight is only a translucent filled region, while the zoom handling adjusts line paths, and the highlight contains none. On a zoomed-out elevation, a small opening is therefore easy to miss.

Give the highlighted daylight opening a solid outline in the highlight colour, with a thickness that suits the current zoom from the moment it appears and follows later zoom changes. Clearing the highlight must remove the outline too. The fill should look as it does now.

The zoom handling for entrance highlights rests on an assumption that the rest of the behaviour does not meet. RefreshEntranceHighlightLineWeights computes an adaptive weight from a base of 3 and the current zoom factor, but its own summary says it does so only for tagged entities that are a LinearPath. AddHighlightEntity takes a Region, works on a clone of it, and puts exactly that clone into TempEntities. A Region is not a LinearPath, so the two halves never meet.

The consequence is quiet. Every zoom change runs the refresh, the refresh looks for something to adjust, and it finds nothing. No exception is raised and no warning is traced, because an empty sequence is perfectly valid input to a foreach. The highlight still appears as a coloured fill, so the feature looks complete until someone asks why the calculation with base 3 never affects the picture.

A concrete case makes it plain. Take a daylight opening with corners (0, 0), (2000, 0), (2000, 1000) and (0, 1000). Today, highlighting it adds one tagged entity, the Region clone. At a zoom factor of 0.5 the refresh visits zero entities, and at 2 it again visits zero. The arguments (3, 0.5, false) and (3, 2, false) are never passed to CalculateAdaptiveLineWeight for this highlight at all.

There are two obvious ways to close the gap. One is to widen the refresh so that it also sets LineWeight on the Region. That is the smaller change, but the highlight is a filled area, and a line weight on a fill probably has little or no visible effect. It would make the loop run without giving the user anything to see. The refresh is clearly written for a line, so what is missing is the line.

I therefore keep the fill and add a second temporary entity, a LinearPath that frames the same region. With the rectangle above, highlighting yields two tagged entities: the Region as before, and a path through five points, the four corners plus the first one again. The refresh then has one path to visit, and at zoom 0.5 or 2 it gives that path whatever CalculateAdaptiveLineWeight returns for a base of 3 and that factor.

The outline points come from GetOutline on the clone, never on the region in the metadata, which keeps the existing promise that highlighting does not alter metadata. I copy the coordinates into new points at z = 0, so the path shares no point objects with the region. This assumes that GetOutline yields its points in order around the contour, which the name strongly suggests but which still has to be checked against a real opening.

Whether GetOutline repeats its first point at the end is also not something I want to depend on. If the last point differs from the first in X or Y, I append a copy of the first, and otherwise I leave the list alone. A four-point rectangle becomes five points, and a rectangle that already arrives with five stays at five. Either way the frame has no open side.

A degenerate region needs an answer too. With a null outline or fewer than three points there is nothing sensible to frame, so the outline is skipped and the fill stands alone, exactly as it does today. I add the fill first and the outline second for the same reason: if building the path throws, the existing catch swallows it as before, and the fill is already in TempEntities. That order probably also draws the line over the fill rather than under it.

The weight has to be right from the start and not only after the first zoom. If it were set only in the refresh, a fresh outline would show its default weight until the user turned the wheel, and then jump. So creation and refresh go through one small helper that takes the path and the zoom factor. The base of 3 moves into a named constant beside the tag, which means the two moments cannot drift apart.

Setting LineWeight alone is probably not enough in Eyeshot, since an entity may take its weight from its layer. I set LineWeightMethod to colorMethodType.byEntity on the outline so that the number we compute is the one that is used. Only the outline gets this treatment. The clone keeps its colour handling as it is, because the fill is supposed to look the same after this work.

For colour, the outline uses the same highlight colour at full opacity. The fallback is gold with alpha 112, and a frame with that same translucency on top of the fill would hardly stand out. Raising alpha to 255 keeps the user's chosen hue from the drawing settings and gives a clear edge. With the fallback, the fill stays at alpha 112 and the frame becomes solid gold, so no new setting is needed.

Cleanup depends on the tag, so the outline must carry the same EntityDataWrapper type and the same Metadata as the fill. I build that wrapper in one helper used by both entities, and each gets its own instance. ClearEntranceHighlights removes every temporary entity with the tag, so its logic needs no change. The doors tool tab view model calls that method as well as HighlightEntrance with the selected entrance, and both calls keep their signatures.

Several comments would become misleading if I left them. The header describes a single coloured entity, the field comment speaks of one highlight copy, and the refresh summary is phrased as though it might or might not find a path. I bring those in line, and the clearing summary now mentions both parts. I do not add an Invalidate to the zoom path, since zooming presumably repaints already; that deserves a look in the running application.

A test should pin down that highlighting a rectangular opening leaves exactly two tagged entities, one Region and one LinearPath, that the path is closed, and that its weight equals the adaptive value for the current zoom straight away. After a zoom change, the weight should match the new factor while the fill is untouched. Clearing should remove both and leave untagged temporary entities in place. Highlighting a second entrance should again end with two tagged entities, not four.

@@ -1,8 +1,10 @@
 /*
  * Highlights one entrance's daylight opening in the active drawing. HighlightEntrance finds the
  * matching MetaEntrance in the elevation metadata, clones its DaylightOpeningRegion into a
- * coloured temporary entity tagged with a fixed type string, and moves the camera target to the
- * region's centre. Those tagged temporary entities are the shared state: ClearEntranceHighlights,
+ * coloured temporary fill, frames it with a temporary LinearPath outline, and moves the camera
+ * target to the region's centre. Fill and outline are tagged with the same fixed type string, and
+ * the outline's line weight follows the zoom factor.
+ * Those tagged temporary entities are the shared state: ClearEntranceHighlights,
  * the zoom handler and OnDetached find them again by that tag, not by reference. The selection
  * hooks inherited from DrawingSelectionBehavior are left empty, so clicking entities in the
  * drawing does not drive this behaviour.
@@ -26,7 +28,7 @@
   {
     /// <summary>
     /// The entrance last passed to HighlightEntrance; it is stored as the Metadata of the highlight
-    /// copy and reset to null whenever highlights are cleared.
+    /// fill and its outline, and reset to null whenever highlights are cleared.
     /// </summary>
     private EntranceToolTabWrapper _currentHighlightedEntrance;
     /// <summary>
@@ -34,6 +36,10 @@
     /// from other entries in the shared TempEntities list.
     /// </summary>
     private const string ENTRANCE_HIGHLIGHT_ENTITY_TYPE = "EntranceHighlight";
+    /// <summary>
+    /// Line weight of the highlight outline before it is adapted to the zoom factor.
+    /// </summary>
+    private const int HIGHLIGHT_OUTLINE_BASE_WEIGHT = 3;
 
     public override void HighlightSelectableEntities()
     {
@@ -91,7 +97,8 @@
     }
 
     /// <summary>
-    /// Removes every temporary entity that carries the highlight tag. The matches are copied with
+    /// Removes every temporary entity that carries the highlight tag, which covers both the fill
+    /// and its outline. The matches are copied with
     /// ToList first, because removing items while enumerating TempEntities itself would change the
     /// collection being iterated.
     /// </summary>
@@ -131,7 +138,8 @@
     }
 
     /// <summary>
-    /// Works on a clone so that colouring and tagging never alter the region held in the metadata.
+    /// Adds the coloured fill and then its outline. Works on a clone so that colouring and tagging
+    /// never alter the region held in the metadata.
     /// </summary>
     private void AddHighlightEntity(Region highlightRegion)
     {
@@ -152,23 +160,82 @@
         // settings or no highlight colour.
         var highlightColor = drawingSettings?.HighlightColor ?? System.Drawing.Color.FromArgb(112, System.Drawing.Color.Gold);
         highlightCopy.Color = highlightColor;
-
-
-        highlightCopy.EntityData = new EntityDataWrapper()
-        {
-          Metadata = _currentHighlightedEntrance,
-          Type = ENTRANCE_HIGHLIGHT_ENTITY_TYPE
-        };
+        highlightCopy.EntityData = CreateHighlightEntityData();
 
         // Regenerate entity
         highlightCopy.Regen(0.01);
 
-        // Add to temp entities
+        // Add to temp entities; the fill goes first so that it stays even if the outline fails
         ActiveDrawing.TempEntities.Add(highlightCopy);
+        AddHighlightOutline(highlightCopy, highlightColor);
       }
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Frames the highlighted region with a LinearPath, the part of the highlight whose weight
+    /// follows the zoom factor. Nothing is added when the region has no usable outline.
+    /// </summary>
+    private void AddHighlightOutline(Region highlightRegion, System.Drawing.Color fillColor)
+    {
+      var outlinePoints = GetClosedOutlinePoints(highlightRegion);
+      if (outlinePoints == null)
+        return;
+
+      var outline = new LinearPath(outlinePoints);
+
+      // Same hue as the fill but fully opaque, so the edge stands out against a translucent fill
+      outline.Color = System.Drawing.Color.FromArgb(255, fillColor);
+      outline.LineWeightMethod = colorMethodType.byEntity;
+      outline.EntityData = CreateHighlightEntityData();
+
+      // Set the weight now, so the outline is right before the first zoom change
+      ApplyOutlineLineWeight(outline, ActiveDrawing.CurrentZoomFactor);
+      outline.Regen(0.01);
+
+      ActiveDrawing.TempEntities.Add(outline);
+    }
+
+    /// <summary>
+    /// Copies the region's outline to new points at z = 0 and repeats the first point at the end
+    /// when the outline is not closed already. Returns null for fewer than three points.
+    /// </summary>
+    private static devDept.Geometry.Point3D[] GetClosedOutlinePoints(Region region)
+    {
+      var outline = region.GetOutline();
+      if (outline == null || outline.Length < 3)
+        return null;
+
+      var points = outline
+          .Select(p => new devDept.Geometry.Point3D(p.X, p.Y, 0))
+          .ToList();
+
+      var first = points[0];
+      var last = points[points.Count - 1];
+      if (first.X != last.X || first.Y != last.Y)
+        points.Add(new devDept.Geometry.Point3D(first.X, first.Y, 0));
+
+      return points.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the tag that lets the clear and zoom code find a highlight entity again.
+    /// </summary>
+    private EntityDataWrapper CreateHighlightEntityData()
+    {
+      return new EntityDataWrapper()
+      {
+        Metadata = _currentHighlightedEntrance,
+        Type = ENTRANCE_HIGHLIGHT_ENTITY_TYPE
+      };
+    }
+
+    private void ApplyOutlineLineWeight(LinearPath outline, double zoomFactor)
+    {
+      double adaptiveLineWeight = CalculateAdaptiveLineWeight(HIGHLIGHT_OUTLINE_BASE_WEIGHT, zoomFactor, false);
+      outline.LineWeight = (float)adaptiveLineWeight;
     }
 
     protected override void OnZoomChanged(object sender, double newZoomFactor)
@@ -181,8 +248,8 @@
     }
 
     /// <summary>
-    /// Recomputes the weight from a base of 3 and the current zoom factor for each tagged entity
-    /// that is a LinearPath; tagged entities of other types are left as they are.
+    /// Recomputes the weight of the highlight outline for the current zoom factor. The outline is
+    /// the tagged LinearPath; the tagged fill is a Region and is left as it is.
     /// </summary>
     private void RefreshEntranceHighlightLineWeights()
     {
@@ -199,8 +266,7 @@
 
       foreach (var highlightEntity in highlightEntities)
       {
-        double adaptiveLineWeight = CalculateAdaptiveLineWeight(3, currentZoomFactor, false);
-        highlightEntity.LineWeight = (float)adaptiveLineWeight;
+        ApplyOutlineLineWeight(highlightEntity, currentZoomFactor);
       }
     }
 
